The free bag widget on the home screen does not always show the true state. With a day or more to wait, the countdown leaves out whole days, so 86700 seconds reads as five minutes. If the due time has already passed, it shows negative numbers. Right after a bag is opened, the widget keeps its old state until the next tick, and every time it is hidden and shown again it gains another once-a-second refresh. The countdown should give the full wait in hours, rest at 00m00s when overdue, update as soon as an opening is answered, and refresh only while the widget is enabled. Waits under a day should read as they do now.

The widget has one job: to tell the player whether a bag is ready, and if not, how long is left. Four things in its own code get in the way of that. Two are in how the remaining time becomes text, and two are in when the display is refreshed. They belong together because each leaves the label, or the work behind it, out of step with the inventory.

The most misleading one is the countdown. The branch tests `time.Hours > 0`, and `Hours` is only the hours component of the `TimeSpan`, from 0 to 23 for a positive span. Whole days sit in `Days`, which nothing reads. A wait of 90000 seconds, which is 25 hours, therefore shows 01h00m. A wait of 86700 seconds is worse: `Hours` is 0, so the code falls to the minutes format and shows 05m00s for a wait of a day and five minutes. The comment there admits that whole days are dropped, but a player reading the label has no way to know it.

The second problem is a time already past. If `NextFreeBagTime` is -5, the `TimeSpan` has 0 minutes and -5 seconds, and `D2` formatting gives 00m-05s. Whether the inventory ever returns a negative value still has to be checked, but it probably can for a moment, when the due time has passed and the bag count has not yet caught up. This branch is exactly where that would show.

For the text I count days into the hours: `time.Days * HoursPerDay + time.Hours`. With that, 90000 gives 25h00m and 86700 gives 24h05m. The alternative is a separate format with a days unit, but that brings in a new letter and a layout the label has never had to hold. Keeping the h and m pattern means waits under a day read the same: 3725 still gives 01h02m and 125 still gives 02m05s. I prefer the integer sum to casting `TotalHours`, because it avoids any floating-point doubt exactly on an hour boundary.

A negative span is clamped to `TimeSpan.Zero` before formatting, so -5 gives 00m00s. I do not want to show the open label in that case. Whether a bag is available is for the inventory's count to decide, and a widget that guesses ahead of it would invite a tap that may fail. Resting at zero until the next refresh is honest and short-lived.

The formatting moves into a small private method that takes a `TimeSpan` and returns a string. The clamp, the day arithmetic and the choice of format are one decision, and inside the display method they would bury the line that sets the label. The comment with the worked examples goes along and has to change, since its last sentence about leftover hours stops being true.

The third problem is the repeat. `OnEnable` calls `InvokeRepeating`, and nothing in the class pairs it with a cancel. Unity does not drop pending invokes when a behaviour is disabled or its object is deactivated, so the refresh goes on while the widget is hidden, and each new enable adds another one. After three shows there are three refreshes a second. The label stays the same because they all write the same values, but the work grows for as long as the home screen is kept alive. An `OnDisable` that calls `CancelInvoke` with the method name leaves exactly one repeat while enabled and none otherwise. Cancelling at the top of `OnEnable` would stop the stacking too, but the hidden widget would still tick. Both calls must name the same method, so the name becomes a constant.

The fourth problem is timing after an opening. The callback hands the rewards to `m_bagRewardPanel` or shows the error popup, and then does nothing for the widget itself. The open state can therefore linger for up to a second after the last bag is gone. I refresh at the end of the callback, after either outcome. The failure path matters as well, since an error may mean that the count was not what the widget believed. This relies on the inventory updating its count before it calls back, which is probably so; if it does not, the next tick corrects the display as it does today.

The answer can arrive late, so that refresh needs care. If the widget is hidden by then, there is no point in drawing, because `OnEnable` refreshes directly when it comes back. If it has been destroyed, touching its fields would throw, and on the error path that would be a new exception after the popup. The condition `this != null && isActiveAndEnabled` covers both, with the null comparison first because Unity overloads it for destroyed objects.

For callers, `OpenFreeBag` and `UpdateFreeBagDisplay` keep their names and signatures. The game tests fetch this component from the home panel's free bag button, and that goes on working. The class comment says the widget refreshes while enabled; that only becomes fully true with the cancel, and I extend it to mention the refresh after an opening and how long waits are shown.

A test should pin the label for 125, 3725, 86399, 86400, 86700 and -5 seconds, expecting 02m05s, 01h02m, 23h59m, 24h00m, 24h05m and 00m00s. It should also toggle the widget several times and check that no refresh is pending while it is disabled, and open the last bag and check that the label changes without waiting for a tick. One thing to look at by eye is a wait of 100 hours or more, where the label grows by a character.

@@ -1,8 +1,9 @@
 /*
- * Home-screen widget for free reward bags that refreshes itself once a second while enabled. When
- * bags are available it enables the button and shows an open label. Otherwise it shows a countdown
- * to the next bag. Opening asks the inventory for a bag, then hands the rewards to the reward
- * panel on success or shows an error popup on failure.
+ * Home-screen widget for free reward bags that refreshes itself once a second, only while enabled.
+ * When bags are available it enables the button and shows an open label. Otherwise it shows a
+ * countdown to the next bag, with whole days counted as hours. Opening asks the inventory for a
+ * bag, then hands the rewards to the reward panel on success or shows an error popup on failure,
+ * and refreshes the widget in both cases.
  */
 using System;
 using UnityEngine;
@@ -37,12 +38,24 @@
 
     public Action OnOpenFreeBag;
 
+    // Name of the repeated method, shared by the calls that start and stop it.
+    private const string RefreshMethodName = "UpdateFreeBagDisplay";
+
+    private const int HoursPerDay = 24;
+
     void OnEnable()
     {
         // The first repeat comes after one second, so the direct call below fills the display
         // straight away.
-        InvokeRepeating("UpdateFreeBagDisplay", 1f, 1f); // Update counter every seconds
+        InvokeRepeating(RefreshMethodName, 1f, 1f); // Update counter every seconds
         UpdateFreeBagDisplay();
+    }
+
+    void OnDisable()
+    {
+        // Unity keeps repeating invokes alive on a disabled object, so without this each OnEnable
+        // would add one more refresh per second.
+        CancelInvoke(RefreshMethodName);
     }
 
     public void OpenFreeBag()
@@ -56,6 +69,14 @@
             else
             {
 				UIManager.Instance.ShowPopup ("Error", error, Popup.Mode.Ok);
+            }
+
+            // The bag count may have changed, so refresh now rather than on the next repeat. The
+            // widget can be hidden or destroyed by the time the answer arrives. A hidden one is
+            // refreshed by OnEnable when it comes back.
+            if (this != null && isActiveAndEnabled)
+            {
+                UpdateFreeBagDisplay();
             }
         });
     }
@@ -81,20 +102,27 @@
         {
             m_openSprite.SetActive(false);
             var time = TimeSpan.FromSeconds(User.Instance.Inventory.NextFreeBagTime);
-            var timeString = string.Empty;
-            // The format depends on the remaining time. 3725 seconds shows 01h02m, while 125
-            // seconds shows 02m05s. Only the Hours component is read, so a day or more shows just
-            // the hours left over beyond whole days.
-            if (time.Hours > 0)
-            {
-                timeString = string.Format("{0:D2}h{1:D2}m", time.Hours, time.Minutes);
-            }
-            else
-            {
-                timeString = string.Format("{0:D2}m{1:D2}s", time.Minutes, time.Seconds);
-            }
             m_nextLabel.enabled = true;
-            m_labelValue.text = timeString;
+            m_labelValue.text = FormatCountdown(time);
         }
     }
+
+    // The format depends on the remaining time. 3725 seconds shows 01h02m, while 125 seconds shows
+    // 02m05s. Whole days are counted as hours, so 90000 seconds shows 25h00m. A time that is
+    // already past shows 00m00s.
+    private static string FormatCountdown(TimeSpan time)
+    {
+        if (time < TimeSpan.Zero)
+        {
+            time = TimeSpan.Zero;
+        }
+
+        var hours = time.Days * HoursPerDay + time.Hours;
+        if (hours > 0)
+        {
+            return string.Format("{0:D2}h{1:D2}m", hours, time.Minutes);
+        }
+
+        return string.Format("{0:D2}m{1:D2}s", time.Minutes, time.Seconds);
+    }
 }
